The victory panel makes players wait. Taps during the opening banner animation do nothing, and neither do taps in the first 1.5 seconds of the reward phase. With a long reward list the opposite happens: a tap can close the panel before the last rewards have slid in.

A tap should move the panel forward: first end the banner animation, then bring in all rewards, and only then close. Taps carried over from the fight, or a quick double tap, must not race through these steps. The panel must settle into the same look whether or not the banner animation is cut short.

The only thing a tap can do today is close the panel. OnClickExit checks that m_fStartTime is above zero and that more than 1.5 seconds have passed since then, and if either test fails the tap is dropped. The intro countdown m_fShowWinTime starts at 1.2, and m_fStartTime is only latched once the intro is over. So a player who has seen this banner many times taps for about 2.7 seconds with no response at all.

The 1.5 second limit is also wrong in the other direction. The icons start 0.7 seconds into the reward phase, wait another 0.2, and then slide in one after another, 0.1 seconds each. With n rewards the last slide therefore ends at 0.9 plus 0.1 times n. Up to six rewards that is no later than 1.5, but from seven on the fixed limit expires first.

Take eight rewards and a tap at 1.55 seconds. Under the present lines 1.55 is greater than 1.5, so the battle stops and the panel closes. At that moment the time inside the icon loop is 0.65, and the eighth icon, index 7, gets (0.65 - 0.7) / 0.1, which is -0.5 and clamps to 0. Its slide has not begun, and the player leaves without seeing that reward in place.

Under the new lines the same tap compares against GetRewardEndTime, which gives 1.7 for eight icons. The remaining 0.15 seconds goes into m_fRewardSkipTime, so the next OnUpdate runs with at least 1.7. The eighth icon then gets (0.8 - 0.7) / 0.1, which is 1, and is in place. A later tap closes the panel.

For the intro, take a tap when the countdown stands at 0.9. Today m_fStartTime is still 0, so nothing happens. In the new OnClickExit the intro counts as running, 0.9 is below 1.0, and FinishIntro runs at once. It sets the countdown to 0, and the following OnUpdate falls past the intro and latches the start of the reward phase as usual.

The work of ending the intro already exists as the last branch of the countdown in OnUpdate: it reveals the hidden objects, puts the three banner objects at their layout positions, loads the role model and shows the stars. I want the tap and the natural end to go through exactly the same code, so I move that branch into a method and call it from both places. Copying the positions into the tap handler would invite the two versions to drift apart.

Cutting the intro short has one trap, which is state that only the earlier stages set. The zoom stage is probably the one that loads the tongguan image for the star count, and the slide probably leaves the mask alpha near 0.8. If a tap jumps over either, that state is missing. FinishIntro therefore loads the image itself and sets the alpha to 0.8, the value that belongs to a scale of 1.0. For an intro that plays out, this only snaps the mask to its resting value, in the same way the positions and scales already snap.

The branch condition needs care too. It reads m_fShowWinTime < 0, while the outer test runs the intro only while the value is above 0. If the countdown lands exactly on 0, neither applies and the final reveal never happens. That is unlikely with real frame times, but it costs nothing to make the branch accept 0, and it fits the fact that FinishIntro now leaves the field at 0.

I considered moving m_fStartTime back to fast-forward the rewards, since every step is measured from it. But 0 is its marker for not started, and OnClickExit needs it above zero, so pushing the value around mixes two meanings. A separate m_fRewardSkipTime that GetRewardTime adds to the running time is clearer. The image move, text, icon and exp steps all take the same fTime in OnUpdate, so they jump together and stay in order.

The icon timing has to live in one place now, because the end of the reward phase depends on it. If GetRewardEndTime repeated 0.7, 0.2 and 0.1 as bare numbers, someone adjusting the slide would silently break the tap rule. I name the three values and use them in the OnUpdate call, in the icon loop and in the end time. The values themselves do not change, so untouched playback of the icons keeps its pace.

Players are often still tapping when the fight ends. For that reason the intro ignores taps until the countdown falls below 1.0, which protects the opening 0.2 seconds before the zoom. After each skip, further taps are ignored for 0.3 seconds, so a double tap cannot end the intro and then complete the rewards, or complete the rewards and close the panel in the same burst.

Closing keeps its minimum for a player who never skips: with six rewards or fewer, the first tap after 1.5 seconds still closes. What does change is that someone who skips can leave sooner. With three rewards and a tap at 0.8 seconds, the reward time jumps to 1.5; a second tap at 1.2 real seconds sees 1.9 and closes, where today both taps are ignored.

Callers need no change, since ShowBattleResult keeps its signature. The guild fight passes zero stars, exp and coins with a list of rewards, and the role duplicate passes the values from its result. With zero stars the star loop in FinishIntro shows nothing, as before, and with no icons the end time is simply 1.5. Running the reveal from a tap callback rather than from OnUpdate is probably harmless, because it changes visibility and loads content without adding objects to the panel, but it should be tried in the running game.

A check should pin down the following: a tap at countdown 1.1 does nothing, and one at 0.9 ends the intro with the banner image, mask and stars matching an intro left alone. With eight rewards, a tap at 1.55 completes the slides without closing, another 0.1 seconds later is ignored, and one 0.4 seconds later closes. With six rewards and no earlier tap, a tap just after 1.5 closes straight away. A tap between the end of the intro and the next OnUpdate must also be harmless, which the check on m_fStartTime covers.

@@ -4,8 +4,9 @@
  * enlarged scale. ShowBattleResult stores the star, exp and coin values, binds reward items to the
  * numbered slots and sets m_bStartAnim. OnUpdate then counts down m_fShowWinTime: it zooms the
  * banner, slides it back to its layout position and reveals the rest of the panel. After that it
- * runs the reward animations, timed from m_fStartTime. OnClickExit only stops the battle and
- * closes the panel after that reward phase has run for 1.5 seconds.
+ * runs the reward animations, timed from m_fStartTime. OnClickExit moves on one step per tap: it
+ * ends the intro early, then completes the reward animations, then stops the battle and closes
+ * the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,13 +205,13 @@
         // Icons begin 0.2 s after this method's start, each one 0.1 s after the previous, and each
         // slide lasts 0.1 s. For example, raw fTime 0.35 becomes 0.15: icon 0 gives 1.5, clamped
         // to 1; icon 1 gives 0.5; icon 2 is negative and clamps to 0.
-        fTime -= 0.2f;
+        fTime -= ICON_DELAY_TIME;
         int count = m_ListItemIcon.Count;
         for (int i = 0; i < count; ++i)
         {
             ItemIcon icon = m_ListItemIcon[i];
 
-            float t = (fTime - 0.1f * i) / 0.1f;
+            float t = (fTime - ICON_STEP_TIME * i) / ICON_STEP_TIME;
             if (t < 0)
                 t = 0;
             if (t > 1)
@@ -262,10 +263,21 @@
     bool m_bStartAnim = false;
     /// <summary>
     /// Intro countdown in seconds. Between 1.0 and 0.8 the banner zooms in, below 0.1 it slides
-    /// back, and below 0 the final reveal runs.
+    /// back, and at 0 or below the final reveal runs.
     /// </summary>
     float m_fShowWinTime = 1.2f;
     float m_fStartTime = 0;
+    /// <summary>
+    /// Reward seconds jumped over by a tap. GetRewardTime adds them to the running time.
+    /// </summary>
+    float m_fRewardSkipTime = 0;
+    float m_fLastSkipTime = 0;
+    // Taps this soon after the last skip are ignored.
+    const float TAP_INTERVAL = 0.3f;
+    // Icon timing in the reward phase: start, wait before the first slide, length of each slide.
+    const float ICON_START_TIME = 0.7f;
+    const float ICON_DELAY_TIME = 0.2f;
+    const float ICON_STEP_TIME = 0.1f;
     float m_fWinInitScale = 1.5f;
     Vector2 m_vWinInitPos = Vector2.zero;
     /// <summary>
@@ -310,40 +322,9 @@
                 m_uiPanel.SetObjectVisible("effect_halo", true);
 
             }
-            else if(m_fShowWinTime < 0)
-            {
-                // The "wupin" substring also matches the iconwupin and numwupin slots, so every
-                // reward slot stays hidden until UpdateAnimIcon reveals it.
-                for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; ++i)
-                {
-                    UIObject obj = m_uiPanel.m_ObjectCollection.m_ListObject[i];
-                    if (!obj.m_strName.Contains("iconwupin") && !obj.m_strName.Contains("wupin") && !obj.m_strName.Contains("numwupin"))
-                        obj.SetVisible(true);
-                }
-                m_effectWin.SetWorldPosition(m_vWinInitPos.x, m_vWinInitPos.y);
-                m_effectWin.SetScale(1.0f);
-                m_ImageTongguan.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet1.x, m_vWinInitPos.y + m_vWinOffSet1.y);
-                m_ImageTongguan.SetScale(1.0f);
-                m_ImageTongguanBG.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet2.x, m_vWinInitPos.y + m_vWinOffSet2.y);
-                m_ImageTongguanBG.SetScale(1.0f);
-                m_objRole.SetVisible(true);
-                m_objRole.m_bChangeAnim = false;
-                // Loads the role model from the player object's forced renderer. "win" becomes the
-                // initial animation only if an instance was created.
-                m_objRole.Load(ObjectManager.m_RoleObject.m_ObjectRender.m_uForceRenderer, true, 0);
-                m_objRole.UpdateEquipEffect(Partner.GetChengHaoEffectLevel((int)RoleInfo.m_uTPLevel,RoleInfo.m_uDefindID));
-                if (m_objRole.m_RenderInstance != null)
-                        m_objRole.m_strInitAnimName = "win";
-
-                // Shows the star effects as UpdateStarEffect does, at most three.
-                for (int i = 0; i < 3 && i < m_uStar; ++i)
-                {
-                    UIObject3D effect = (UIObject3D)m_uiPanel.GetObject("stareffect" + (i + 1), UIObject.UIObjectType.Object3D);
-                    effect.SetVisible(true);
-
-                    if (effect.m_RenderInstance == null)
-                        effect.LoadUIEffect(57 + (uint)i, 0);
-                }
+            else if (m_fShowWinTime <= 0)
+            {
+                FinishIntro();
             } 
             return;
         }
@@ -354,24 +335,103 @@
 
         // The image move and exp progress start 0.5 s after the intro; the text count-up and the
         // icons start at 0.7 s.
-        float fTime = GameRoot.m_fTimeSinceGameStart - m_fStartTime;
+        float fTime = GetRewardTime();
         UpdateMoveImage(fTime - 0.5f);
         UpdateAnimText(fTime - 0.7f);
-        UpdateAnimIcon(fTime - 0.7f);
+        UpdateAnimIcon(fTime - ICON_START_TIME);
         UpdateProgressExp(fTime - 0.5f);
     }
 
     /// <summary>
-    /// Set as the panel's space callback in OnCreate. Requiring m_fStartTime &gt; 0 means the intro
-    /// must have finished.
+    /// Set as the panel's space callback in OnCreate. Each tap moves the panel on by one step: end
+    /// the intro, complete the reward animations, close.
     /// </summary>
     void OnClickExit()
     {
-        // 播放1.5秒后点击关闭
-        if (m_fStartTime > 0 && GameRoot.m_fTimeSinceGameStart - m_fStartTime > 1.5f)
-        {
-            BattleManager.Stop();
-            Close();
+        float fNow = GameRoot.m_fTimeSinceGameStart;
+        if (fNow - m_fLastSkipTime < TAP_INTERVAL)
+            return;
+
+        if (m_bStartAnim && m_fShowWinTime > 0)
+        {
+            // Taps before the zoom starts are probably left over from the battle.
+            if (m_fShowWinTime < 1.0f)
+            {
+                FinishIntro();
+                m_fLastSkipTime = fNow;
+            }
+            return;
+        }
+
+        // OnUpdate has not started the reward phase yet.
+        if (m_fStartTime <= 0)
+            return;
+
+        float fRemain = GetRewardEndTime() - GetRewardTime();
+        if (fRemain >= 0)
+        {
+            m_fRewardSkipTime += fRemain;
+            m_fLastSkipTime = fNow;
+            return;
+        }
+
+        BattleManager.Stop();
+        Close();
+    }
+
+    float GetRewardTime()
+    {
+        return GameRoot.m_fTimeSinceGameStart - m_fStartTime + m_fRewardSkipTime;
+    }
+
+    /// <summary>
+    /// At least 1.5 s, and longer when more than six icons have to slide in.
+    /// </summary>
+    float GetRewardEndTime()
+    {
+        return Mathf.Max(1.5f, ICON_START_TIME + ICON_DELAY_TIME + ICON_STEP_TIME * m_ListItemIcon.Count);
+    }
+
+    /// <summary>
+    /// Puts the panel into its state after the intro. Runs when the countdown ends or when a tap
+    /// cuts it short, so it also sets what the skipped stages would have set.
+    /// </summary>
+    void FinishIntro()
+    {
+        m_fShowWinTime = 0;
+        // The "wupin" substring also matches the iconwupin and numwupin slots, so every
+        // reward slot stays hidden until UpdateAnimIcon reveals it.
+        for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; ++i)
+        {
+            UIObject obj = m_uiPanel.m_ObjectCollection.m_ListObject[i];
+            if (!obj.m_strName.Contains("iconwupin") && !obj.m_strName.Contains("wupin") && !obj.m_strName.Contains("numwupin"))
+                obj.SetVisible(true);
+        }
+        m_uiPanel.m_MaskColor.a = 0.8f;
+        m_effectWin.SetWorldPosition(m_vWinInitPos.x, m_vWinInitPos.y);
+        m_effectWin.SetScale(1.0f);
+        m_ImageTongguan.Load(GetTongGuan(m_uStar), false);
+        m_ImageTongguan.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet1.x, m_vWinInitPos.y + m_vWinOffSet1.y);
+        m_ImageTongguan.SetScale(1.0f);
+        m_ImageTongguanBG.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet2.x, m_vWinInitPos.y + m_vWinOffSet2.y);
+        m_ImageTongguanBG.SetScale(1.0f);
+        m_objRole.SetVisible(true);
+        m_objRole.m_bChangeAnim = false;
+        // Loads the role model from the player object's forced renderer. "win" becomes the
+        // initial animation only if an instance was created.
+        m_objRole.Load(ObjectManager.m_RoleObject.m_ObjectRender.m_uForceRenderer, true, 0);
+        m_objRole.UpdateEquipEffect(Partner.GetChengHaoEffectLevel((int)RoleInfo.m_uTPLevel,RoleInfo.m_uDefindID));
+        if (m_objRole.m_RenderInstance != null)
+            m_objRole.m_strInitAnimName = "win";
+
+        // Shows the star effects as UpdateStarEffect does, at most three.
+        for (int i = 0; i < 3 && i < m_uStar; ++i)
+        {
+            UIObject3D effect = (UIObject3D)m_uiPanel.GetObject("stareffect" + (i + 1), UIObject.UIObjectType.Object3D);
+            effect.SetVisible(true);
+
+            if (effect.m_RenderInstance == null)
+                effect.LoadUIEffect(57 + (uint)i, 0);
         }
     }
 
